The language menu built by FeedSubMenu and the strip buttons set up by AssignStripButton give no sign of which language is active. After a switch, whether from a click or from SwitchLanguage with an Id at startup, every entry looks the same. The user has to read the translated texts to work out which one is selected. The entry or button for the current language should show a check mark. The mark should move when the language changes by any route, and nothing should be checked before the first switch. Callers should not have to track this themselves.

Today FeedSubMenu clears the collection it is given and adds one ToolStripMenuItem per NationalItem, with the item in Tag and toolStripMenu_Click attached. AssignStripButton finds the NationalItem with a matching Id, enables the button and sets its Tag, Text and Click handler. Neither touches the Checked state. The two switching paths, toolStripMenu_Click and the public SwitchLanguage(string), only set m_TwoLetterISOLanguageName, reload the strings, set Culture and GetOrdinal and raise OnLanguageChanged. So the UI elements that this class itself builds for choosing a language never reflect the choice.

The simplest idea is to have toolStripMenu_Click check the clicked item and uncheck its siblings through item.Owner. That fails twice. SwitchLanguage(string) has no sender at all, and the main form probably calls it at startup with the saved language. Strip buttons assigned separately do not share an owner with the menu entries. What the class needs is a record of the items it has handed out, refreshed from the one value that both switching paths already keep: m_TwoLetterISOLanguageName.

I will keep a private list of ToolStripItem next to m_Langs. FeedSubMenu adds every menu item it creates. AssignStripButton adds its button if it is not already present, because the method can be called again for the same button. A small helper sets Checked on one item. The item counts as active when its Tag is a NationalItem whose Id equals m_TwoLetterISOLanguageName. ToolStripItem itself has no Checked property, so the helper casts to ToolStripMenuItem or ToolStripButton, which are the only two kinds this class creates or assigns. A second helper walks the list and applies the first one to each item. Both switching paths call it right after the language is in place and before OnLanguageChanged is raised. That way a handler that reads the menus already sees the new mark.

Comparing Ids rather than NationalItem references matters. m_Langs is only ever appended to, so a second LoadLanguages adds fresh NationalItem objects with the same Ids. Items fed from the first load would otherwise never match. Comparing against m_TwoLetterISOLanguageName also keeps the mark consistent with TwoLetterISOLanguageName, which other code already reads to pick the language.

The list must not grow without bound or keep dead items alive. FeedSubMenu clears the collection it rebuilds, so before it does, it removes the entries in that collection from the list. The refresh loop runs backwards and drops any item whose IsDisposed is true, which covers menus torn down with their form. When AssignStripButton is called with an Id that matches no language, the button is disabled as before. It is also taken off the list and unchecked, so it cannot keep a stale mark from an earlier assignment.

Timing differs slightly between the two paths. toolStripMenu_Click sets m_TwoLetterISOLanguageName only after the private SwitchLanguage(NationalItem) returns. If that throws because no GetOrdinal method fits the Id, the marks stay on the previous language. That matches the name, which also stays. SwitchLanguage(string) sets the name first, so if the private switch throws there, the name has moved but the refresh is never reached. I leave that order alone, because changing when the name is set is not part of this feature. An unknown Id still returns early without touching anything, including the marks.

Here is an example with two languages whose Ids are cz and en. Before any switch, FeedSubMenu produces two entries and both are unchecked, because m_TwoLetterISOLanguageName is null. That is also what happens today. After SwitchLanguage("en"), the en entry and any button assigned to "en" are checked and cz is unchecked, whereas today nothing changes visually. Clicking the cz entry then moves the mark to cz. Calling SwitchLanguage("EN") finds nothing, because the comparison is exact. It returns before the refresh and the mark stays on en.

A menu fed after a switch gets the right mark at once, because FeedSubMenu runs the helper on each new item before adding it. The same goes for AssignStripButton called after the language is chosen. So the order in which the form builds its menus and switches the language does not matter.

Callers are unaffected. FeedSubMenu and AssignStripButton keep their signatures, and Tag, Text and the Click wiring are set exactly as before. The double handler attachment on repeated AssignStripButton calls stays as it is. The event is still raised with the same Id. The only new visible effect is the Checked state. I assume the buttons passed in do not have CheckOnClick set, so a click will not toggle the mark against the refresh. That still needs a glance in the designer code. The tests that clear OnLanguageChanged or poke m_TwoLetterISOLanguageName through reflection keep working, since neither field changes.

A test should cover these cases. Items from FeedSubMenu are unchecked before any switch. After SwitchLanguage with a known Id, exactly the matching item is checked. An unknown Id leaves the marks untouched. Feeding the same collection twice leaves only the new items in the list, so disposing the old ones causes no trouble. A button reassigned to an unknown Id ends up disabled and unchecked.

@@ -64,6 +64,12 @@
         /// </summary>
         public static List<NationalItem> m_Langs = new List<NationalItem>();
 
+        /// <summary>
+        /// Menu items and strip buttons built by FeedSubMenu and AssignStripButton; their check
+        /// marks are refreshed on every switch so the active language stays marked.
+        /// </summary>
+        static List<ToolStripItem> m_LangItems = new List<ToolStripItem>();
+
         public static bool Inited { get { return m_Langs.Count > 0; } }
         public static CultureInfo Culture { get; private set; }
         /// <summary>
@@ -113,14 +119,19 @@
 
         /// <summary>
         /// Rebuilds the menu with one item per language; the NationalItem in Tag is what
-        /// toolStripMenu_Click switches to.
+        /// toolStripMenu_Click switches to, and the item of the active language is checked.
         /// </summary>
         public static void FeedSubMenu(ToolStripItemCollection col) {
+            foreach (ToolStripItem old in col) {
+                m_LangItems.Remove(old);
+            }
             col.Clear();
             foreach (NationalItem item in m_Langs) {
                 ToolStripItem menu = new System.Windows.Forms.ToolStripMenuItem(item.Name);
                 menu.Tag = item;
                 menu.Click += new EventHandler(toolStripMenu_Click);
+                SetLangCheck(menu);
+                m_LangItems.Add(menu);
                 col.Add(menu);
             }
         }
@@ -146,6 +157,9 @@
             }
 
             if (item == null) {
+                // A button left without a language is no longer kept marked.
+                m_LangItems.Remove(button);
+                button.Checked = false;
                 button.Enabled = false;
                 return;
             }
@@ -154,6 +168,36 @@
             button.Click += new EventHandler(toolStripMenu_Click);
             button.Tag = item;
             button.Text = item.Name;
+            if (!m_LangItems.Contains(button)) m_LangItems.Add(button);
+            SetLangCheck(button);
+        }
+
+        /// <summary>
+        /// Checks a menu item or strip button when its NationalItem is the language last switched
+        /// to and unchecks it otherwise; before any switch nothing is checked.
+        /// </summary>
+        static void SetLangCheck(ToolStripItem item) {
+            NationalItem nat_item = item.Tag as NationalItem;
+            bool active = nat_item != null && nat_item.Id == m_TwoLetterISOLanguageName;
+            if (item is ToolStripMenuItem) {
+                ((ToolStripMenuItem)item).Checked = active;
+            }
+            else if (item is ToolStripButton) {
+                ((ToolStripButton)item).Checked = active;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the check marks of all language items, dropping those already disposed.
+        /// </summary>
+        static void UpdateLanguageChecks() {
+            for (int i = m_LangItems.Count - 1; i >= 0; i--) {
+                if (m_LangItems[i].IsDisposed) {
+                    m_LangItems.RemoveAt(i);
+                    continue;
+                }
+                SetLangCheck(m_LangItems[i]);
+            }
         }
 
         /// <summary>
@@ -167,6 +211,7 @@
             if (nat_item == null) return;
             SwitchLanguage(nat_item);
             m_TwoLetterISOLanguageName = nat_item.Id;
+            UpdateLanguageChecks();
             if (OnLanguageChanged != null) OnLanguageChanged(nat_item.Id);
         }
 
@@ -188,6 +233,7 @@
 
             m_TwoLetterISOLanguageName = item.Id;
             SwitchLanguage(item);
+            UpdateLanguageChecks();
 
             if (OnLanguageChanged != null) OnLanguageChanged(item.Id);
         }
